The fast-forward pop-up is set up again on the same open window after a rewarded video or a trip to the premium shop, but it keeps leftovers from the previous setup. The "all" button can stay visible with one production left, or stay hidden when several run. A video offer stays on screen when no ad is ready, still tied to the old prices. For decorations, the close button repeats its fading action. Every new setup should show only what is true at that moment, so players see correct choices and prices.

SetFastForwardPopUp is not a one-shot method. The ad callback runs SkipTenMinutesOfProduction, which calls it again with lower prices, and the window it configures is the same one the player already has open. So every branch has to work as a transition from an earlier setup as well as from a fresh window. Several branches only handle the fresh case: they switch things on, or off, and never do the reverse.

The first leftover is checkList. The non-deco branch calls AddRange with the productions of the current buildings and never empties the list beforehand; its own summary says it is emptied only in OnClickClose. A second setup therefore counts the earlier productions again. Since the condition that hides the "all" button compares checkList.Count with 1, that count has to describe the present, not the sum of all setups since the window opened.

Take a window opened with two running productions, of which one finishes before the window is set up again. Today the list holds two entries after the first pass and three after the second, so the comparison with 1 fails and the "all" button stays next to "current", although both now mean the same production. With the list cleared before it is filled, the second pass holds one entry, the comparison succeeds, and only the centred left button remains.

The reverse transition is broken too, even where the count is right. For deco the amount comes from DecoManager on each setup. If it is 1 at first, the right button is deactivated and the left one is moved to (0, -300). If it is 2 on the next setup, the condition is false, but nothing in that block reactivates the right button or moves the left one back. The player sees one centred button although two productions could be skipped.

To undo that I need the left button's earlier position, and no literal in these lines tells me what it is. Hard-coding a guess would tie the code to the prefab layout, so I remember the position at the moment of hiding, and only if none is remembered yet. Otherwise hiding twice in a row would store the centred position as the normal one. The nullable field doubles as the marker that this setup did the hiding, so showing does nothing on a window where the button was never hidden.

The video offer has the same one-way shape, with a worse effect. When the tutorial, network and ad checks pass, the window grows to 520, two texts and a button become active, and a callback is stored in AdManager's succedMethod. When the checks fail, nothing happens at all. On a fresh window that is fine. Right after an ad has been watched it is not, because the next ad is probably still loading and the earlier offer simply stays on screen.

That stale offer carries stale numbers. Say the single price is 12, the price for all is 30 and the discount is 5. After the first video the pop-up is rebuilt with 7 and 25. If no ad is ready at that moment, the stored callback still captures 12 and 30. Should the player press the leftover video button once an ad has loaded, the callback takes off another stretch of time but rebuilds with 12 - 5 and 30 - 5, so 7 and 25 again. The second video lowers the remaining time and leaves the price where it was.

With the new lines, the failing checks withdraw the offer: the texts and button are deactivated, the window returns to the height it had before growing, and succedMethod is set to null together with productionToSkip. In the example the pop-up shows 7 and 25 without a video button. If an ad is ready at a later setup, the offer returns with a callback that captures 7 and 25, and a second video then leads to 2 and 20.

Withdrawing must not reach further than the offer itself. AdManager is shared, and GUIFelliePremiumPopup has a video skip of its own, so I do not want a pop-up that never offered a video to wipe a callback it did not register. The remembered height serves as the guard: it has a value only while this window shows the offer, and without one the withdrawal returns before touching anything. The height is also recorded only once, so a second offer in a row cannot store 520 as the normal size.

Clearing productionToSkip has a consequence in SkipTenMinutesOfProduction. After rebuilding, that method reads productionToSkip.ProductionCounter to decide whether to close. With no ad ready, the rebuild would now leave the field null and this check would throw. The method already receives the same production as a parameter, since the callback passes the object that was stored in the field, so the check can read production instead. I prefer that to leaving a withdrawn offer's production in the field.

The last leftover is the deco close listener. Each deco setup adds an anonymous delegate to CloseButton that calls StartFadingAgain, so after one rebuild a single press calls it twice, and after two rebuilds three times. Clearing every listener would be the short answer, but the close button probably carries the ordinary close action as well, and that has to survive. A named method can be removed and added again, because the two delegates compare equal, and exactly one registration remains.

One alternative is to close the window and open a new one whenever a rebuild is needed. That would avoid all the bookkeeping, but it would replay whatever opening and closing do, and callers may hold on to the current instance. Another is to reset everything unconditionally at the top of the method. That would activate or resize objects on windows where these branches never ran, so I restore only what this code changed itself.

Existing callers should notice nothing on a first setup: the same conditions lead to the same buttons, the same (0, -300) position and the same height of 520. The amounts written to the buttons are not touched, which matters because the production tests read YellowLeftAmount and YellowRightAmount. The one visible difference on the public side is that checkList no longer keeps earlier entries across a non-deco setup. Anything that puts its own entries there beforehand would lose them; I consider that unlikely given the field's summary, but it is worth a check.

Tests should set up one window twice. Going from two productions to one must leave the right button inactive and a single entry in checkList; going from one to two must bring the button back and return the left one to its starting position. Going from an ready ad to none must hide the video button, restore the height and leave succedMethod null, including when the rebuild comes from the ad callback itself, where the final check must not throw. Two deco setups followed by one press of the close button should call StartFadingAgain once from that button.

@@ -45,9 +45,9 @@
     public Image RightButtonImage;
 
     /// <summary>
-    /// Filled with the productions of current buildings by SetFastForwardPopUp for non-deco
-    /// fast-forward, and emptied only in OnClickClose. Its count decides whether the "all" button
-    /// is shown.
+    /// Filled anew with the productions of current buildings by each non-deco setup in
+    /// SetFastForwardPopUp, and emptied in OnClickClose. Its count decides whether the "all"
+    /// button is shown.
     /// </summary>
     [HideInInspector]
     public List<BasicProduction> checkList = new List<BasicProduction>();
@@ -68,6 +68,18 @@
     /// ffButton -> SetFastforward -> SkipTenMinutes -> return from Ad -> SetFastForward with new values -> if still time left, user have to click ffButton again but all the needed informations are still available.
     /// </summary>
     BasicProduction productionToSkip;
+
+    /// <summary>
+    /// Height of the window before the video offer enlarged it. Has a value only while the offer
+    /// is shown, so it also tells whether there is an offer to withdraw.
+    /// </summary>
+    float? heightWithoutVideo;
+
+    /// <summary>
+    /// Position of the left button before it was centred. Has a value only while the "all" button
+    /// is hidden by the fast-forward setup.
+    /// </summary>
+    Vector2? leftButtonPosition;
 
     public override void Awake()
     {
@@ -372,6 +384,9 @@
         {
             // For deco, checkList stays untouched and the count of running deco productions is
             // used instead.
+            // Emptied first, because a re-run on the same window would otherwise count the
+            // productions of the previous setup again.
+            checkList.Clear();
             checkList.AddRange(ProductionManager.Instance.GetProductionsOfCurrentBuildings());
         }
         else
@@ -435,7 +450,10 @@
             UnityEngine.Rect rect = myTransform.rect;
             rect.Set(myTransform.position.x, myTransform.position.y, 250, 250);
             // For deco, closing or pressing either button also calls DecoManager.StartFadingAgain.
-            CloseButton.onClick.AddListener(delegate { DecoManager.Instance.StartFadingAgain(); });
+            // The close button keeps its other listeners, so only the one from an earlier setup is
+            // taken off before it is added again.
+            CloseButton.onClick.RemoveListener(ResumeDecoFading);
+            CloseButton.onClick.AddListener(ResumeDecoFading);
             LeftButton.onClick.AddListener(delegate { DecoManager.Instance.StartFadingAgain(); });
             RightButton.onClick.AddListener(delegate { DecoManager.Instance.StartFadingAgain(); });
         }
@@ -445,8 +463,12 @@
         // centre at y -300.
         if (checkList.Count == 1 || decoProductionDisplayAmount == 1 || (production.ProductionCycles > 0 && production.ReferenceBuilding.ShopCategory == ShopCategories.Deco))
         {
-            RightButton.gameObject.SetActive(false);
-            LeftButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -300);
+            HideAllButton();
+        }
+        else
+        {
+            // An earlier setup of this window may have hidden the button.
+            ShowAllButton();
         }
 
         HeaderText.text = TranslationManager.GetTranslation("fast_forward");
@@ -463,27 +485,102 @@
             && Application.internetReachability != NetworkReachability.NotReachable 
             && UnityEngine.Advertisements.Advertisement.IsReady())
         {
-            // The window grows to a height of 520 to make room for the video text and button.
-            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 520);
-            fastForwardVideoText.gameObject.SetActive(true);
-            fastForwardVideoText.text = TranslationManager.GetTranslation("video_skip_description");
-            videoButtonText.gameObject.SetActive(true);
-            videoButtonText.text = TranslationManager.GetTranslation("watch_video");
-            videoButton.gameObject.SetActive(true);
-            // Stored in a field because the ad callback reaches SkipTenMinutesOfProduction later,
-            // and that method reads the production from here.
-            this.productionToSkip = production;
-
-            // Resetting to null before adding means only this pop-up's callback runs after the ad,
-            // not ones from earlier setups.
-            AdManager.Instance.succedMethod = null;
-            AdManager.Instance.succedMethod += delegate { SkipTenMinutesOfProduction(resourceID, singleFFPrice, production, completeFFPrice, isDeco); };
-            videoButton.onClick.RemoveAllListeners();
-            // The video button's listeners are replaced so one click shows exactly one rewarded
-            // ad.
-            videoButton.onClick.AddListener(delegate { AdManager.Instance.ShowRewardedAd(); });
+            ShowVideoOffer(resourceID, singleFFPrice, production, completeFFPrice, isDeco);
+        }
+        else
+        {
+            // An offer left from an earlier setup would still carry the old prices.
+            WithdrawVideoOffer();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Named method instead of a delegate, so the close button's listener can be removed again.
+    /// </summary>
+    private void ResumeDecoFading()
+    {
+        DecoManager.Instance.StartFadingAgain();
+    }
+
+    /// <summary>
+    /// Hides the "all" button and centres the left one. The left button's position is remembered
+    /// only the first time, so hiding twice does not store the centred position.
+    /// </summary>
+    private void HideAllButton()
+    {
+        var leftTransform = LeftButton.GetComponent<RectTransform>();
+        if (!leftButtonPosition.HasValue)
+        {
+            leftButtonPosition = leftTransform.anchoredPosition;
+        }
+        RightButton.gameObject.SetActive(false);
+        leftTransform.anchoredPosition = new Vector3(0, -300);
+    }
+
+    /// <summary>
+    /// Reverts HideAllButton. Does nothing when the button was not hidden by it.
+    /// </summary>
+    private void ShowAllButton()
+    {
+        if (!leftButtonPosition.HasValue)
+        {
+            return;
+        }
+        RightButton.gameObject.SetActive(true);
+        LeftButton.GetComponent<RectTransform>().anchoredPosition = leftButtonPosition.Value;
+        leftButtonPosition = null;
+    }
+
+    /// <summary>
+    /// Shows the video text and button and registers the ad callback with the current prices.
+    /// </summary>
+    private void ShowVideoOffer(int resourceID, int singleFFPrice, BasicProduction production, int completeFFPrice, bool isDeco)
+    {
+        var windowTransform = GetComponent<RectTransform>();
+        if (!heightWithoutVideo.HasValue)
+        {
+            heightWithoutVideo = windowTransform.rect.height;
+        }
+        // The window grows to a height of 520 to make room for the video text and button.
+        windowTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 520);
+        fastForwardVideoText.gameObject.SetActive(true);
+        fastForwardVideoText.text = TranslationManager.GetTranslation("video_skip_description");
+        videoButtonText.gameObject.SetActive(true);
+        videoButtonText.text = TranslationManager.GetTranslation("watch_video");
+        videoButton.gameObject.SetActive(true);
+        // Stored in a field because the ad callback reaches SkipTenMinutesOfProduction later,
+        // and that method reads the production from here.
+        this.productionToSkip = production;
+
+        // Resetting to null before adding means only this pop-up's callback runs after the ad,
+        // not ones from earlier setups.
+        AdManager.Instance.succedMethod = null;
+        AdManager.Instance.succedMethod += delegate { SkipTenMinutesOfProduction(resourceID, singleFFPrice, production, completeFFPrice, isDeco); };
+        videoButton.onClick.RemoveAllListeners();
+        // The video button's listeners are replaced so one click shows exactly one rewarded
+        // ad.
+        videoButton.onClick.AddListener(delegate { AdManager.Instance.ShowRewardedAd(); });
+    }
+
+    /// <summary>
+    /// Reverts ShowVideoOffer, including the window height and the ad callback. Does nothing when
+    /// this window shows no offer, so a callback registered elsewhere is left alone.
+    /// </summary>
+    private void WithdrawVideoOffer()
+    {
+        if (!heightWithoutVideo.HasValue)
+        {
+            return;
+        }
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightWithoutVideo.Value);
+        heightWithoutVideo = null;
+        fastForwardVideoText.gameObject.SetActive(false);
+        videoButtonText.gameObject.SetActive(false);
+        videoButton.gameObject.SetActive(false);
+        videoButton.onClick.RemoveAllListeners();
+        AdManager.Instance.succedMethod = null;
+        this.productionToSkip = null;
     }
 
     /// <summary>
@@ -512,7 +609,9 @@
         SetFastForwardPopUp(resourceID, singleFFPrice - freePremiumSection, production, completeFFPrice - freePremiumSection, isDeco);
         // If the skip already covered the remaining time, the counter is negative and the pop-up
         // closes; otherwise the player must press a button again.
-        if (productionToSkip.ProductionCounter < 0)
+        // The parameter is read here, because the rebuild empties productionToSkip when no further
+        // video is available.
+        if (production.ProductionCounter < 0)
         {
             OnClickClose();
         }
